The timer coroutine has two copies of the "turn looping off and stop" sequence for particle systems. It also walks the children of `rampDownPS2` twice, the second time with a loop that only ever runs once and then breaks. This makes the wind-down hard to follow. It should read plainly and behave exactly as it does now.

DestroyTimer winds down particle systems in two spots. For `autoDestroyPS` it sets `loop = false` and calls `Stop()` on the system. Later it repeats the same two calls on every child system of `rampDownPS2`. Then it calls `GetComponentsInChildren<ParticleSystem>()` a second time, only to yield on the first element's `startLifetime` and `break`. A foreach that always exits after one pass is a roundabout way to say "wait on the first child if there is one". The comment above it has to explain exactly that. The duplicated pair of calls also invites the two spots to drift apart.

I'll pull the pair into a small private static helper that turns looping off and stops emission, and call it from both spots. For the ramp-down children I'll fetch the array once. I'll stop each child through the helper, then yield on element 0's `startLifetime` only when the array is non-empty. That states the intent directly and drops the second lookup. I'm leaving `rampDownPS.Stop()` alone on purpose: it never turned looping off, and calling the helper there would change behaviour. Merging the fade-time expression into one local would also change behaviour. The current code reads `fadeOut` both before and after the waits, so it notices any change to that public field during the coroutine. So I leave that alone too.

The ordering stays the same. Every child is stopped before any wait, and the wait uses the first child in the order `GetComponentsInChildren` returns. Between the two lookups nothing changes the component list, so one array gives the same elements as two calls. An empty child set yields no wait, both now and after the change. `autoDestroyPS` still waits its own `startLifetime` after stopping. A test should check that all children end up non-looping and stopped, and that the delay matches the first child's lifetime.

Take `rampDownPS2` with three child systems of lifetimes 2, 1 and 4. Today all three are stopped with looping off, then the coroutine waits 2 seconds. After the change it is the same: all three are stopped and the wait is 2 seconds. With no child systems, neither version waits at this step.

@@ -48,6 +48,13 @@
 		ResetDestroyTimer(destroyTime);
 	}
 	
+	// Turns looping off and stops emission, leaving particles already emitted to run out.
+	private static void StopEmitting(ParticleSystem ps)
+	{
+		ps.loop = false;
+		ps.Stop();
+	}
+	
 	private IEnumerator DestroyTimer()
 	{
 		// With fading on, the fade time is taken off this wait and added back at the end. For
@@ -60,8 +67,7 @@
 		if (autoDestroyPS != null)
 		{
 			ParticleSystem particleSystem = autoDestroyPS.GetComponent<ParticleSystem>();
-		  	particleSystem.loop = false;
-		  	particleSystem.Stop();
+			StopEmitting(particleSystem);
 		  	// This waits out the particles already emitted before the object goes away.
 		  	yield return new WaitForSeconds(particleSystem.startLifetime);
 		}
@@ -72,17 +78,15 @@
 			{
 				rampDownPS.Stop();
 				yield return new WaitForSeconds(rampDownPS.startLifetime);
-				foreach (ParticleSystem ps in rampDownPS2.GetComponentsInChildren<ParticleSystem>())
+				ParticleSystem[] rampDownChildren = rampDownPS2.GetComponentsInChildren<ParticleSystem>();
+				foreach (ParticleSystem ps in rampDownChildren)
 				{
-					ps.loop = false;
-					ps.Stop();
+					StopEmitting(ps);
 				}
-				foreach (ParticleSystem ps in rampDownPS2.GetComponentsInChildren<ParticleSystem>())
+				// Only the first child system's lifetime is waited on.
+				if (rampDownChildren.Length > 0)
 				{
-					// This waits only on the first child system's lifetime and then breaks out of
-					// the loop.
-					yield return new WaitForSeconds(ps.startLifetime);
-					break;
+					yield return new WaitForSeconds(rampDownChildren[0].startLifetime);
 				}
 			}
 		}
